When a delivery customer's neighborhood is not registered, the operator can open the neighborhood screen from the warning, but registering it there has no effect on the current order. Its freight should follow the newly registered neighborhood straight away, and the operator should be told if the neighborhood is still not found.

When no neighborhood matches the address, validarSituacaoCadastroPessoa asks whether to open FormPesBairros for the address's city, and it does nothing after formBairros.ShowDialog() returns. The comment there says so: the freight is left unchanged. The operator is invited to fix the registration, fixes it, and the order still carries the freight it had before. Suppose the order shows 5.00 and the operator registers the missing neighborhood with 7.50. Under the present lines the order stays at 5.00, with no hint that the registration was not taken into account.

PessoasUtil.VincularBairroNoEnderecoPessoa is the call that matches an address to a registered neighborhood, so I run it once more after the dialog closes. If it succeeds, I call validarSituacaoCadastroPessoa again with the same address, so the freight rules described in its summary apply exactly as they do for a neighborhood found at first. In the example, the freight should become 7.50. Copying the freight rules into this branch would be the alternative, but then two versions would have to be kept in step. I pass null as the person because the address check does not need it, and the blocked and inactive warnings would otherwise appear twice.

If the operator closes the screen without registering anything, or types a name that does not match, the link fails again. In that case I leave the freight alone and show a message saying so, because silence would look like success. Answering no to the question still does nothing more. The second call should not ask the question again, since a successful link probably leaves BaiHandle filled on the address; that is worth confirming in VincularBairroNoEnderecoPessoa, along with whether it sees a neighborhood saved moments earlier.

A test should cover three outcomes after the dialog: a match with a positive value, which sets that freight; a match with no value, which reaches the existing handling for missing freight; and no match, which keeps the freight and shows the new message. It should also check that a blocked person is warned about only once. The method summary and the comment in this branch need updating, because the freight is no longer always left unchanged there.

@@ -815,7 +815,8 @@
         /// Warns about blocked or inactive people, then for delivery orders with freight enabled
         /// and a delivery presence indicator, checks that the address has a neighborhood with a
         /// freight value. Missing values are offered for registration or replaced by the default
-        /// freight.
+        /// freight. A neighborhood registered from the warning is linked to the address and its
+        /// freight is applied to the current order.
         /// </summary>
         private void validarSituacaoCadastroPessoa(Zalneren.Entity.Pessoas pessoa, PessoasComplemento endereco)
         {
@@ -894,7 +895,7 @@
                     {
                         // When no neighborhood matches, the user may open the neighborhood search
                         // for the address's city in non-lookup mode. The freight is left unchanged
-                        // in this case.
+                        // when the user declines or the neighborhood is still not found afterwards.
                         if (ControlMessage.ShowMessageConfirmation("O bairro (" + endereco.Bairro + ") não foi encontrado na cidade (" + endereco.CidHandle.Nome + ").\nO nome do bairro do cliente deve ser exatamente igual ao do cadastro de bairros.\n\nDeseja abrir o cadastro de bairros da cidade ?"))
                         {
                             using (FormPesBairros formBairros = new FormPesBairros())
@@ -903,6 +904,14 @@
                                 formBairros._cidades = endereco.CidHandle;
                                 formBairros.ShowDialog();
                             }
+
+                            // The neighborhood may have just been registered, so the link is tried
+                            // once more. The person is sent as null because the registration
+                            // warnings were already shown and only the address must be checked.
+                            if (PessoasUtil.VincularBairroNoEnderecoPessoa(endereco))
+                                validarSituacaoCadastroPessoa(null, endereco);
+                            else
+                                ControlMessage.ShowMessage("O bairro (" + endereco.Bairro + ") continua não encontrado na cidade (" + endereco.CidHandle.Nome + ").\n\nO valor de frete do pedido não foi alterado.");
                         }
                     }
                 }
